The last-sync text always presents a date and time, even when there is no real one. On a device with no status file yet, it shows the current moment as the last sync. When the stored status cannot be read, it shows a date from the start of year one. Both mislead the user and anyone helping them. The text should say the device has never synced and ask the user to sync, or say the time is unknown while keeping the existing error advice. Calling code should be able to tell these cases apart without parsing the text. Stored data and existing fields must not change.

GetStatusMessage begins with "Last Sync: " and builds its date by converting _dateTime to local time and formatting it for the current culture. Nothing there asks whether _dateTime describes a sync that took place. For a status with a real recorded time that is fine, but two kinds of status carry a time that is only a filler, and both reach the user as if it were a fact.

The first is the missing file. FromFile then sets _dateTime to DateTime.UtcNow, the level to Error, _success to false and the message to an empty string. If a fresh device opens the status at 14:10 UTC on 5 March 2024, the text reads "Last Sync: " followed by that very moment in local time, and then wording picked from the level. Reopening it an hour later moves the supposed last sync forward by an hour. The second is the default status, which stands for one that could not be read and holds DateTime's minimum value at Fatal level. Its text is a local rendering of the start of year one, followed by "with errors. Please contact" and "support".

I want the first case to give "Last Sync: never" with "please sync now." on the next line, and the second to give "Last Sync: unknown" followed by the same support wording as today. The never case needs its own second line because the level-based wording is written for a sync that was attempted, and here none is recorded. The unknown case differs: Fatal is an honest level for an unreadable status, and contacting support is still the right advice. So only the date is swapped out there, and the branches after it keep choosing the text.

The tempting route for the missing file is to put DateTime.MinValue into _dateTime as well and treat that as the single sign of no time. I reject it because _dateTime is a public field, and other code may well read it and rely on getting a current time when there is no file. It would also merge two situations that deserve different advice. Inferring the never case from Error level plus an empty message is no better, since a real failed sync could carry exactly those values.

A plain boolean set by FromFile would work until somebody reuses the instance. The fields are public and mutable, so a caller can take the status from FromFile, assign a real time to _dateTime and ask for the text; a sticky flag would still claim "never". Instead I remember the stand-in time itself in a nullable private field, _missingFileDateTime, and compare it with _dateTime. Once the time is replaced by a different one, the status counts as synced. On every other instance the field is null, and comparing a DateTime with a null DateTime? is false, so those are never taken for unsynced.

IsNeverSynced exposes that comparison, and HasSyncTime is true only when the status is not in that state and _dateTime is not the minimum value. Both are public and read-only, so a screen can pick an icon or a prompt without looking for words in the message. One consequence is that any status holding the minimum value now reads "unknown", including one a caller builds with that value on purpose. I think that is right, because no sync happened in year one.

The marker lives only in memory, and I leave it that way because the stored format has to stay as it is. If some caller saves a status that came from a missing file, a later read will probably see an ordinary Error status with a time. That case still has to be checked among the callers, but it is no worse than today.

Tests should pin down the exact never text for a missing file, with _dateTime still close to the current UTC time and the level still Error. They should check that a default status says "unknown", keeps the support wording and reports HasSyncTime as false. Another should assign a real time to a status obtained without a file and expect the date to return, and a last one should confirm that a status built with an ordinary time still shows its formatted local date.

@@ -28,11 +28,15 @@
 		public string _message;
 		private IFolderStructure _folderStructure;
 
+		// The stand-in time FromFile gives a status that has no file behind it. Null for every
+		// other status.
+		private DateTime? _missingFileDateTime;
+
 		#region constructors
 
 		/// <summary>
 		/// The defaults describe a status that could not be read: failure, Fatal level, and
-		/// DateTime's minimum value.
+		/// DateTime's minimum value, which counts as no known sync time.
 		/// </summary>
 		public SyncStatus()
 		{
@@ -59,9 +63,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when no sync has been recorded yet, so _dateTime is only the stand-in set by
+		/// FromFile. Giving _dateTime another value turns this off.
+		/// </summary>
+		public bool IsNeverSynced
+		{
+			get { return _dateTime == _missingFileDateTime; }
+		}
+
+		/// <summary>
+		/// True when _dateTime is the time of a recorded sync. False when there has been no sync
+		/// or when the time is still DateTime's minimum value, as for an unreadable status.
+		/// </summary>
+		public bool HasSyncTime
+		{
+			get { return !IsNeverSynced && _dateTime != DateTime.MinValue; }
+		}
+
 		public string GetStatusMessage()
 		{
 			string result = "Last Sync: ";
+
+			// The level-based texts below speak of a sync that was attempted, so they do not fit
+			// a device that has none on record.
+			if (IsNeverSynced)
+			{
+				return result + "never\r\nplease sync now.";
+			}
 
 			// Only the first character of the culture's short date pattern is used. For example,
 			// "M/d/yyyy" starts with "m" and "yyyy-MM-dd" with "y", while "dd.MM.yyyy" matches
@@ -81,10 +110,13 @@
 			customDateFormat += CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
 			
 			// Times read from the file have Unspecified kind, which ToLocalTime treats as UTC.
-			string date = _dateTime.ToLocalTime().ToString(customDateFormat, CultureInfo.CurrentCulture);
+			string date = HasSyncTime
+				? _dateTime.ToLocalTime().ToString(customDateFormat, CultureInfo.CurrentCulture)
+				: "unknown";
 
             // The branches are tested in order, so a level passing the Fatal comparison never
-            // reaches the Success one. Levels above Success read as success.
+            // reaches the Success one. Levels above Success read as success. An unknown time
+            // goes through them too, so an unreadable status keeps its support advice.
             if(_logLevel <= LogLevel.Fatal)
 			{
 				result += date + "\r\nwith errors. Please contact\r\nsupport";
@@ -155,9 +187,11 @@
 			}
 			else
 			{
-				// With no file yet, the status reads as an unsuccessful Error-level sync stamped
-				// with the current UTC time and an empty message.
+				// With no file yet, the fields describe an unsuccessful Error-level sync stamped
+				// with the current UTC time and an empty message. The time is remembered as a
+				// stand-in, so that it is not shown as the time of a real sync.
 				SyncStatus._dateTime = DateTime.UtcNow;
+				SyncStatus._missingFileDateTime = SyncStatus._dateTime;
                 SyncStatus._logLevel = LogLevel.Error;
 				SyncStatus._success = false;
                 SyncStatus._message = string.Empty;
